When the color-changer companion is used directly on a zombie-colored gem, that gem is not treated like the other zombie gems. Under an Unlockable cover it merely has its color overwritten, so it stays the same zombie item in a new color instead of becoming a fresh normal gem. Without such a cover it is replaced properly, but the entity already taken off the board is then recolored and flagged for a view update. The activated gem should change exactly once, by the same rules as every other matching gem, and still change under an Unlockable cover. Other activations should end as they do today.

The activation walks every cell and changes each gem that has an ItemColor, lacks PreventColorChanging, has no Unlockable cover and matches the original color. Inside that walk there are two outcomes: a zombie-colored gem goes through ZombieItemReplacement, and anything else gets its id rewritten and UpdateViewColor ensured. After the walk, the activated gem is handled a second time, because the walk may have skipped it on account of its cover. That second handling knows only one outcome, the rewrite.

This second step is the cause of both problems. It holds on to the component and the entity fetched at the start and writes to them unconditionally, without asking whether the gem was a zombie or whether the walk has already replaced it. For ordinary colors the repetition is harmless, since writing the same id twice and ensuring the same component twice ends in the same state. For zombies it is wrong in one way when the gem is covered and in another when it is not.

Take a board where indices 3, 7 and 12 hold zombie gems, index 7 is the activated one and sits under an Unlockable cover, and the companion's current color is some ordinary color C. Today 3 and 12 are replaced with normal gems of color C, while 7 is skipped by the walk and afterwards just gets its id set to C. The result is two fresh gems and one old zombie entity wearing color C. With the new lines, index 7 qualifies as a target despite its cover, goes through the same replacement, and all three cells end up with new normal gems.

Now remove the cover from index 7. Today the walk replaces that gem, and then the code after the walk sets the id on the old component and ensures UpdateViewColor on the old entity, which is no longer the item in that cell. If removed entities are recycled, which is probable given that new ones come from a cache, that late write could even land on something that has since been reused. With the new lines the old entity is left alone once it has been replaced, and only the new gem carries color C.

The smallest repair would be to put a zombie check into the trailing block, but it would also need to know whether the walk has already dealt with the gem, or it would replace the replacement. That means a flag, plus a second copy of the choice between replacing and rewriting. I prefer to drop the trailing block and let the walk own the activated cell. The only thing special about that cell is that its cover does not count, and that is a question of selection, not of how a gem changes color.

So I separate the two questions. IsRecolorTarget decides whether a cell takes part: the gem must be changeable and of the original color, and then either be the activated cell or have no Unlockable cover. RecolorItem decides how it changes: replacement for zombies, rewriting plus a view update for the rest. The test for ItemColor without PreventColorChanging is needed both for the early return and for the selection, so it moves into IsColorChangeable and the two places cannot drift apart.

This relies on the walk reaching the activated index. The loop uses its counter as the cell index and runs up to board.allIndices.Count, so any valid board index should fall inside it; that activatedIndex is always such an index is probably so, since the same value is used to fetch the gem from the board. I keep the ascending order instead of treating the activated gem first or last, so replacements of uncovered zombies happen in the same sequence as now.

The original color still has to be copied before the loop starts. When the walk reaches the activated cell it rewrites that gem or replaces it, and later cells must still be compared with the color the gem had at the beginning. Since the component itself is no longer needed afterwards, only its id is kept, and the comment explaining the copy has to mention replacement as well as rewriting. A replacement gem cannot be picked up again, because it carries the companion color, which differs from the original color whenever the loop runs at all.

Unlockable covers continue to shield every gem except the activated one, so a covered zombie elsewhere on the board stays as it is. An activated gem of an ordinary color under such a cover still gets the new id and its view update, only during the walk instead of after it. The activation still does nothing when the colors already match, and setNewCompanionColor is still dispatched once the gems have changed. The header comment should state the cover rule, since it is now an explicit part of the selection.

A test should pin down the covered zombie first: after activation the cell holds a different entity in the companion color. A second case should activate an uncovered zombie and check that the old entity does not receive UpdateViewColor or the new color. A third should activate an ordinary gem under an Unlockable cover next to a covered gem of the same color, and confirm that only the activated one changes. What still has to be checked in the running game is that replacing an item beneath a cover leaves the cover itself and its view intact, because until now this companion has only replaced gems without an Unlockable cover.

@@ -2,7 +2,8 @@
  * Recolors the board when a color-changer companion is activated on a gem whose color differs from
  * the companion's current color, using board, activatedIndex and companion from the
  * ActivateCompanion base class. Every changeable gem sharing that gem's original color takes the
- * companion color; zombie-colored gems are replaced by new normal gems instead.
+ * companion color; zombie-colored gems are replaced by new normal gems instead. An Unlockable cover
+ * shields the gem under it, except for the activated gem, which always changes.
  */
 using strange.extensions.context.api;
 
@@ -33,44 +34,58 @@
             var gem = board.GetItemAt(LayerId.Items, activatedIndex);
 
             // Uncolored or locked-color gems end the activation with no signals dispatched.
-            if (gem == null || !gem.HasComponent(CId.ItemColor) || gem.HasComponent(CId.PreventColorChanging)) {
+            if (gem == null || !IsColorChangeable(gem)) {
                 return;
             }
 
-            var colorComp = gem.GetComponent<ItemColor>(CId.ItemColor);
-            // Saved because the loop can rewrite this same component when it reaches the activated
+            // Saved because the loop rewrites or replaces this gem when it reaches the activated
             // cell, which would break later comparisons.
-            var originalColor = colorComp.id;
+            var originalColor = gem.GetComponent<ItemColor>(CId.ItemColor).id;
 
             // Same color means nothing changes and the activation is not recorded.
-            if (colorComp.id != companion.currentColor) {
+            if (originalColor != companion.currentColor) {
                 for (var index = 0; index < board.allIndices.Count; index++) {
-                    var item = board.GetItemAt(LayerId.Items, index);
-                    var cover = board.GetItemAt(LayerId.Covers, index);
-
-                    if (item.HasComponent(CId.ItemColor) && !item.HasComponent(CId.PreventColorChanging) && !cover.HasComponent(CId.Unlockable)) {
-                        var comp = item.GetComponent<ItemColor>(CId.ItemColor);
-                    
-                        if (comp.id == originalColor) {
-                            // Zombie gems get a fresh normal gem instead of a rewritten color.
-                            if (comp.id == ColorId.Zombie) {
-                                ZombieItemReplacement(item, index, companion.currentColor);
-                            } else {
-                                comp.id = companion.currentColor;
-                                item.EnsureComponent(CId.UpdateViewColor);
-                            }
-                        }
+                    if (IsRecolorTarget(index, originalColor)) {
+                        RecolorItem(index, companion.currentColor);
                     }
                 }
-
-                // Repeated here so the activated gem changes even when the loop skipped it, for
-                // example under an Unlockable cover.
-                colorComp.id = companion.currentColor;
-                gem.EnsureComponent(CId.UpdateViewColor);
 
                 setNewCompanionColor.Dispatch();
                 ActivatedCompanion();
                 EnterRenderCompanionActivation();
+            }
+        }
+
+        bool IsColorChangeable (Entitas.Entity item) {
+            return item.HasComponent(CId.ItemColor) && !item.HasComponent(CId.PreventColorChanging);
+        }
+
+        bool IsRecolorTarget (int index, ColorId originalColor) {
+            var item = board.GetItemAt(LayerId.Items, index);
+
+            if (!IsColorChangeable(item) || item.GetComponent<ItemColor>(CId.ItemColor).id != originalColor) {
+                return false;
+            }
+
+            // The activated gem was picked directly, so its cover does not shield it.
+            if (index == activatedIndex) {
+                return true;
+            }
+
+            var cover = board.GetItemAt(LayerId.Covers, index);
+            return !cover.HasComponent(CId.Unlockable);
+        }
+
+        void RecolorItem (int index, ColorId newColor) {
+            var item = board.GetItemAt(LayerId.Items, index);
+            var comp = item.GetComponent<ItemColor>(CId.ItemColor);
+
+            // Zombie gems get a fresh normal gem instead of a rewritten color.
+            if (comp.id == ColorId.Zombie) {
+                ZombieItemReplacement(item, index, newColor);
+            } else {
+                comp.id = newColor;
+                item.EnsureComponent(CId.UpdateViewColor);
             }
         }
 
